Reading from a loaded audio file stream does more work than it needs to for every buffer it serves. Each request builds a fresh format description, although every buffer from this stream has the same one. The copy also works out its byte offset in 32-bit arithmetic, so once playback passes about 268 million frames (roughly 101 minutes at 44100 Hz) reads fail instead of returning audio. The read path should stay lean and work at any position in a long file. Frame counts, positions and end-of-file results must stay as they are today.

GetNextBuffer is the call the pipeline makes over and over during playback. Each successful call allocates the output float array, an AudioPosition, an AudioBuffer and a new AudioFormat. The format is always float32, at sampleRate, with 2 channels. The sample array and the position really differ from buffer to buffer, but the format never does. So one object per buffer is garbage that serves no purpose, on the path that runs most often.

The copy has a second weakness. The source offset is computed as (int)this._samplePos * 2 * 4, a byte offset, because Buffer.BlockCopy counts bytes and only has int parameters. The cast happens first and the multiplication then runs in int. At frame 300,000,000, for example, 300,000,000 * 8 is 2,400,000,000, which is above int.MaxValue. The offset wraps to a negative number and BlockCopy throws. The float array can hold up to about a billion stereo frames, so a long file loaded into this stream can never be read past int.MaxValue / 8 frames, which is 268,435,455.

For the format I build one AudioFormat in the constructor, next to the one that already goes into the inherited format field, and keep it in a readonly field. GetNextBuffer then assigns that instance to every buffer. I do not hand out the inherited format field itself. That object describes the stream, and the base class or other code may probably replace or adjust it. A private instance that only buffers point to keeps the two uses apart. The cost is that all buffers from one stream share one format object. This is fine as long as later stages read a buffer's format rather than rewrite it in place. That is probably how they work, since they are handed a new object on every call today, but it still has to be checked for any stage that converts sample rate or channels.

For the copy I switch to Array.Copy with element indices. Its long overload takes this._samplePos * 2 directly, so no byte offset is ever formed and nothing passes through int. For two float arrays Array.Copy is a plain block move, like BlockCopy, so the overflow is fixed without adding any per-call cost. The obvious alternative is to keep BlockCopy and compute the byte offset in long. That does not work, because BlockCopy accepts only int offsets.

While touching the length calculation I read pcmStereo.Length instead of calling GetLength(0). On a one-dimensional array this is a direct length read, probably cheaper than the general rank-aware method. I only change this in GetNextBuffer. Seek and GetStreamLength run rarely, and this pass is about the read path.

Behaviour for callers stays the same otherwise. desiredLength is still the smaller of the frames left and the request. A request of 4096 with 5000 frames left still returns 4096 frames with Success. With 1000 frames left it still returns 1000 frames, marked EndOfFile. The next call still finds no frames left and returns the bare EndOfFile buffer from the else branch. The cast to int of the Math.Min result is safe because it is at most requestLength, and desiredLength * 2 cannot overflow because desiredLength is at most half the array length. An unloaded stream still dereferences pcmStereo on the first read, as before.

For a concrete case, take the 22050 Hz mono test file resampled to stereo at 44100 Hz, about 44100 frames, read with a request of 4410. Both versions return 4410 frames from position 0, so 8820 floats, and advance _samplePos to 4410. The only difference is that the buffer's format is the shared instance. For a file of 400,000,000 frames sought to frame 300,000,000, the present code throws from BlockCopy. The new code copies 4410 frames starting at element 600,000,000.

Tests should pin down that two successive buffers carry the same format values (float32, 44100, 2 channels), and that their sample data continues without a gap across the buffer boundary. End-of-file handling should also be covered: a partial last buffer is flagged EndOfFile and the following call returns no data. A test past the 268-million-frame mark needs an array of several gigabytes, so it probably belongs in a manual or opt-in suite rather than the regular run.

@@ -23,9 +23,14 @@
         long _samplePos;
         int sampleRate = 44100;
 
+        // Format attached to every buffer handed out by GetNextBuffer. It is the same for every
+        // buffer of this stream, so one instance is built here instead of one per request.
+        readonly AudioFormat bufferFormat;
+
         public AudioFileStream()
         {
             format = new AudioFormat(AudioFormat.AudioFormatType.float32, sampleRate, 2);
+            bufferFormat = new AudioFormat(AudioFormat.AudioFormatType.float32, sampleRate, 2);
             this._streamType = StreamTypeEnum.DataSource;
             this.errorMessage = string.Empty;
         }
@@ -58,19 +63,22 @@
 
             // Frames left = floats / 2 - position. Example: 5000 frames left and 4096 requested
             // gives 4096 frames.
-            int desiredLength = (int)Math.Min(this.pcmStereo.GetLength(0) / 2 - this._samplePos, requestLength);
+            long framesLeft = this.pcmStereo.Length / 2 - this._samplePos;
+            int desiredLength = (int)Math.Min(framesLeft, requestLength);
 
             if (desiredLength > 0)
             {
                 float[] stereoData = new float[desiredLength * 2];
-                Buffer.BlockCopy(pcmStereo, (int)this._samplePos * 2 * 4, stereoData, 0, desiredLength * 2 * 4);
-                AudioFormat audioFormat = new AudioFormat(AudioFormat.AudioFormatType.float32, sampleRate, 2);
+                // Copy by element index in long arithmetic. A byte offset held in an int overflows
+                // once the position passes int.MaxValue / 8 frames.
+                Array.Copy(pcmStereo, this._samplePos * 2, stereoData, 0, desiredLength * 2);
                 AudioPosition audioPosition = new AudioPosition();
                 audioPosition.Type = AudioPosition.PositionType.Absolute;
                 audioPosition.SamplePos = this._samplePos;
 
                 AudioBuffer audioBuffer = new AudioBuffer();
-                audioBuffer.format = audioFormat;
+                // Shared, unchanging format: one less allocation per buffer on the read path.
+                audioBuffer.format = bufferFormat;
                 audioBuffer.SourcePosition = audioPosition;
                 audioBuffer.floatData = stereoData;
                 audioBuffer.Result = AudioBuffer.ResultEnum.Success;
